The wall part of the view audit misses slanted joins when a straight wall runs into another straight wall part-way along its length. Only joins where both walls end at the same spot are recognised, so a 45° partition butting into a long wall has no missing end reported. Such ends should be reported as slanted just like mitred corners, while square and in-line joins stay unreported.

For each end of a straight wall, the audit looks through the other straight walls and keeps those with an endpoint within JoinToleranceFt of that end. Only then does it compare directions, and it calls the join slanted when the absolute cosine lies strictly between 0.0175 and 0.9998. The angle test is sound; the filter before it is the problem. A partition that butts into the middle of a long wall touches that wall's location line but is nowhere near either of its endpoints, so the angle is never looked at and no slanted entry goes into the missing list.

Take a long wall from (-20, 0, 0) to (20, 0, 0) and a partition from (0, 0, 0) to (10, 10, 0), in feet. The partition's start is 20 ft from both ends of the long wall, so today the filter drops it and slanted is false. Measured against the line itself the distance is 0, the cosine is about 0.707, and the start is reported with mitered_or_slanted set to true. Shorten the long wall so that it starts at (0, 0, 0) and both versions answer true, because the endpoints then coincide.

The right measure is the distance from the end to the other wall's bounded location line. That one test replaces the two endpoint comparisons, because an endpoint is itself a point of the line and any join found today is still found. Adding a mid-span case as a third condition would leave two notions of touching side by side. I also don't want to measure to an unbounded line: a wall ending at (25, 0, 0) lines up with the long wall but stops 5 ft beyond it, and that is not a join. The tolerance and both cosine limits stay as they are, so a square T-join with cosine 0 and a straight continuation with cosine 1 remain unreported.

The test reads better as a small helper that takes the wall's line, the end point and the neighbour's line, with the angle explanation beside the limits. The comment on JoinToleranceFt speaks of another wall's end, so it has to change too. The through wall gains nothing from being butted into: its ends at (-20, 0, 0) and (20, 0, 0) are each about 14 ft or more from the partition. Curved neighbours are still filtered out by OfType, and I leave that alone, since an end against an arc raises a separate question about what counts as slanted.

Views with angled partitions will show more reported wall ends, which is the point. The remediation service also reads the findings of this audit, so its use of wall entries still has to be checked against the higher number. Tests should pin down the 45° mid-span join, the same angle at a shared corner, a square T-join, a collinear continuation, and an end just outside the 0.01 ft tolerance. A partition whose location line stops at the face of the long wall, short of its location line, probably still escapes, and widening the tolerance for that would be a different decision.

@@ -35,7 +35,8 @@
         /// times this.
         /// </summary>
         private const double FeetToMm = 304.8;
-        // A wall end within this distance of another wall's end is joined to it (about 3 mm).
+        // A wall end within this distance of another wall's location line, at its end or part-way
+        // along, is joined to it (about 3 mm).
         private const double JoinToleranceFt = 0.01;
 
         /// <summary>
@@ -193,14 +194,10 @@
                     for (int end = 0; end < 2; end++)
                     {
                         XYZ point = line.GetEndPoint(end);
-                        // A join counts as slanted when another straight wall has an endpoint
-                        // within the tolerance and the absolute cosine between the two directions
-                        // lies between 0.0175 and 0.9998, which leaves out joins within about 1°
-                        // of square and near-straight continuations; only end-to-end meetings are
-                        // tested.
+                        // Another straight wall counts wherever this end touches it, at a corner or
+                        // part-way along its length; curved neighbours are not tested.
                         bool slanted = allWalls.Where(o => o.Id != wall.Id).Select(o => ((LocationCurve)o.Location).Curve).OfType<Line>()
-                            .Where(o => o.GetEndPoint(0).DistanceTo(point) <= JoinToleranceFt || o.GetEndPoint(1).DistanceTo(point) <= JoinToleranceFt)
-                            .Any(o => { double dot = Math.Abs(o.Direction.DotProduct(line.Direction)); return dot > 0.0175 && dot < 0.9998; });
+                            .Any(o => MeetsAtSlant(line, point, o));
                         if (slanted) missing.Add(new Dictionary<string, object> { ["end"] = end == 0 ? "start" : "end", ["mitered_or_slanted"] = true });
                     }
                 }
@@ -597,6 +594,21 @@
             return Math.Abs(perp) > heightMm || Math.Abs(shift) > heightMm;
         }
 
+        /// <summary>
+        /// True when the given end of a straight wall touches the other wall's location line
+        /// anywhere along its length and the two walls are neither square nor in line.
+        /// </summary>
+        private static bool MeetsAtSlant(Line wallLine, XYZ wallEnd, Line other)
+        {
+            // The location line is bounded, so the distance is to the wall itself: an end that only
+            // lines up with the wall beyond its last point is not joined to it.
+            if (other.Distance(wallEnd) > JoinToleranceFt) return false;
+            // The absolute cosine between the two directions must lie between 0.0175 and 0.9998,
+            // which leaves out joins within about 1° of square and near-straight continuations.
+            double dot = Math.Abs(other.Direction.DotProduct(wallLine.Direction));
+            return dot > 0.0175 && dot < 0.9998;
+        }
+
         private static Dictionary<string, object> StandardsFinding(long id, string style, TextSpot spot, string category, string status,
             string displayed, double nearestMm, double remainderMm, string explanation, string action)
         {
